In the length and temperature conversions, the base units (meters, yards and Celsius) have no case label of their own. They are reached only through `default`, and comments have to explain that "the default branch covers" them. Someone checking whether every unit is handled has to rely on those comments, and a unit added to an enum later would silently be treated as the base unit. Every unit should be named explicitly in each conversion. Values outside the enums, such as a cast list index, must keep exactly today's results.

Each of the four conversion methods works in up to three steps. It normalises the source value to a base unit, crosses systems if it needs to, and then scales to the target unit. Every normalise or scale step except the Fahrenheit ones is a switch over one of the unit enums. Most units get their own case, but the base unit of each step is left to the `default` label. In `metricLengthToUsLength`, `mlM` is reached only because `default: convertedMetric = value; break;` catches it, and the comment above says so: "mlM takes the default branch unchanged." The same holds for `ulYard` in both length methods, `mlM` on the output side of `usLengthToMetricLength`, and `mtCelsius` in both temperature methods.

This idiom uses `default` for two jobs at once. It is the real branch for a named, valid unit, and it is also the catch-all for anything else. The reader cannot tell the two jobs apart from the code. It only works because comments were added next to the switches to say which unit the default stands for. Those comments are the only place where coverage of the enum is recorded. Static analysers and reviewers look at case labels, not comments, when they ask whether every member of `TLaMetricLength` or `TLaUsLength` is handled.

The maintenance risk is concrete. If someone later adds a member to `TLaUsLength` or `TLaMetricLength`, the existing switches compile without complaint. The new unit lands in `default` and is converted as if it were yards or meters. Nothing in the switch tells the person adding the unit that two places need attention. With every existing member named, a missing case for the new member stands out when reading the switch, and analysers that check enum coverage can flag it.

I want every switch to list every member of its enum by name. I do not want to change what any input produces. The `default` label therefore has to stay, and it has to keep mapping to the base unit. The reason is the callers. The page and window code call these methods with `MetricLength`, `UsLength` and `MetricTemperature` values. The header comment notes that callers cast list indices to these enums. A selection index outside the list, such as -1 when nothing is selected, probably still reaches these methods as an out-of-range enum value. Today that value is treated as meters, yards or Celsius. Throwing instead, or returning something else, would change what those callers see.

The clearest way to say "this is the base unit, and anything unknown is treated like it" is to stack the labels. `case TLaMetricLength.mlM:` sits directly on top of `default:`, sharing one statement. The named member then appears explicitly, and the fallback is still right there for an out-of-range value. The comment next to each stacked pair says so outright, instead of saying "the default branch covers mlM". I am putting the base-unit pair last in each switch, where `default` already is, so the order of the other cases stays as it is.

I considered a switch expression with a discard arm for each of these. It is the modern form and would read well. These classes back XAML pages, and the project probably targets an older platform whose compiler predates switch expressions, so I am not relying on them. A discard arm would also bring back the same anonymous catch-all that I am trying to make explicit. The stacked-label form compiles on any C# version and keeps the statement shape the rest of the method uses.

I also considered a lookup of per-unit factors, for example a meters-per-unit number per member, multiplied on the way in and divided on the way out. That would collapse the mirrored switches. But it changes the arithmetic. Today centimeters are normalised by `value / 100.0`. A factor table would naturally do `value * 0.01`, and that can differ in the last bit because 0.01 is not exact in binary. Callers must keep getting exactly today's numbers, so each case keeps its own expression untouched.

While I am rewriting the case lines of the first metric switch and the metric output switch, I am also removing the stray tabs and uneven spacing after the colons. Examples are `mlKm: ` followed by a tab, `mlCm:` with two spaces, and a trailing blank after `break;`. That makes each switch read as an aligned table of units, which is the point of naming them all. The expressions themselves stay character for character the same.

In the temperature methods, `TLaMetricTemperature` has two members, `mtCelsius` and `mtKelvin`. Today only `mtKelvin` is named. In `metricTemperatureToUsTemperature`, `mtCelsius` gets stacked onto the `default` that assigns `convertedCelsius = value`. In `usTemperatureToMetricTemperature`, it gets stacked onto `default: return convertedMetric;`. The `usTemperature` parameter is still unused, because `TLaUsTemperature` has only `utFahrenheit`, so there is no switch over it to make explicit. I am leaving that alone.

The file header explains the conversion path and the dependence on member order. It is the right place to state the fallback contract once: every unit is named, and values outside an enum are treated as the base unit of that step (meters, yards or Celsius). That keeps the per-switch comments short and makes the behaviour for cast indices a documented promise rather than an accident.

Some examples show that nothing moves. For `metricLengthToUsLength(250, mlCm, ulYard)`, the first switch still takes the `mlCm` case and gives 2.5 meters. That is divided by `YARD_AS_METERS` (0.9143999814987183), giving about 2.734 yards. The target switch now reaches the stacked `ulYard`/`default` arm and returns it unchanged, exactly as the bare `default` did before. For an out-of-range input such as `(TLaMetricLength)7` with value 5, the value lands on the stacked `mlM`/`default` arm as 5 meters and becomes about 5.468 yards. That is the same as today.

On the temperature side, `metricTemperatureToUsTemperature(100, mtCelsius, utFahrenheit)` used to hit the bare `default` and now hits the stacked `mtCelsius`/`default` arm. Either way `convertedCelsius` is 100 and the result is 1.8 × 100 + 32 = 212. For `usTemperatureToMetricTemperature(212, utFahrenheit, (TLaMetricTemperature)(-1))`, the result is still (212 − 32) / 1.8 = 100, returned as Celsius. Kelvin inputs are untouched. 300 K still becomes about 26.85 °C and then about 80.33 °F.

Nothing outside these methods needs to change. No public name, signature, constant or enum member order changes, so the lines in the page and window code compile and compute exactly as before. The comments that described default branches become false once the base units are named, so each of them is reworded. The example comments ("1 km gives 1000 m", "212 °F gives 100 °C") remain accurate and stay as they are.

A test should pin the behaviour that the stacked labels promise. Every member of `TLaMetricLength` converted to every member of `TLaUsLength`, and back, should give the same values as before. `mlM` to `ulYard` with value 1 should give 1 / 0.9143999814987183. One cast out-of-range value per enum should give the base-unit result rather than an exception. For temperature, `mtCelsius` and an out-of-range metric temperature should both map 100 to 212, and 212 back to 100.

@@ -3,7 +3,9 @@
  * conversions normalise the source to meters or yards, cross systems with YARD_AS_METERS, then
  * scale to the target unit. Temperature conversions pass through Celsius and Fahrenheit, adding or
  * removing CELSIUS_OFFSET for Kelvin. Callers that cast list indices to these enums depend on
- * their member order.
+ * their member order. Every switch names each unit explicitly; a value outside an enum (such as a
+ * cast index that is out of range) falls back to the base unit of that step: meters, yards or
+ * Celsius.
  */
 using System.Linq;
 
@@ -71,11 +73,13 @@
       double convertedMetric;
       switch (metricLength)
       {
-          // Step one normalises to meters. mlM takes the default branch unchanged.
-          case TLaMetricLength.mlKm: 	convertedMetric = 1000.0 * value; break;
-          case TLaMetricLength.mlCm:	convertedMetric = value / 100.0; break;
-          case TLaMetricLength.mlMm:	convertedMetric = value / 1000.0; break;
-          default:	convertedMetric = value; break; 
+          // Step one normalises to meters. Meters need no scaling; unknown values are treated as
+          // meters too.
+          case TLaMetricLength.mlKm: convertedMetric = 1000.0 * value; break;
+          case TLaMetricLength.mlCm: convertedMetric = value / 100.0; break;
+          case TLaMetricLength.mlMm: convertedMetric = value / 1000.0; break;
+          case TLaMetricLength.mlM:
+          default: convertedMetric = value; break;
       }
 
       // For example, 1 km gives 1000 m, and 1000 / 0.9144 is about 1093.6 yards.
@@ -88,7 +92,9 @@
           case TLaUsLength.ulFoot: return FEET_IN_YARD*convertedYards;
           // There are 12 × 3 = 36 inches per yard.
           case TLaUsLength.ulInch: return INCH_IN_FEET*FEET_IN_YARD*convertedYards;
-          // The default branch covers ulYard, which needs no scaling.
+          // Yards are the intermediate unit and need no scaling; unknown values are treated as
+          // yards too.
+          case TLaUsLength.ulYard:
           default: return convertedYards;
       }
     }
@@ -103,19 +109,22 @@
           case TLaUsLength.ulMile: convertedYards = YARDS_IN_MILE*value; break;
           case TLaUsLength.ulFoot: convertedYards = value/FEET_IN_YARD; break;
           case TLaUsLength.ulInch: convertedYards = value/(FEET_IN_YARD*INCH_IN_FEET); break;
-          // The default branch covers ulYard.
-          default:	convertedYards = value; break; 
+          // Yards are the intermediate unit; unknown values are treated as yards too.
+          case TLaUsLength.ulYard:
+          default: convertedYards = value; break;
       }
 
       double convertedMetric = YARD_AS_METERS*convertedYards; //converted to meters!
 
       switch (metricLength)
       {
-          // The meter value is scaled to the target. The default branch covers mlM.
-          case TLaMetricLength.mlKm: 	return convertedMetric/1000.0;
-          case TLaMetricLength.mlCm:  return 100.0*convertedMetric;
-          case TLaMetricLength.mlMm:	return 1000.0*convertedMetric;
-          default:	return convertedMetric; 
+          // The meter value is scaled to the target. Meters are returned as they are; unknown
+          // values are treated as meters too.
+          case TLaMetricLength.mlKm: return convertedMetric/1000.0;
+          case TLaMetricLength.mlCm: return 100.0*convertedMetric;
+          case TLaMetricLength.mlMm: return 1000.0*convertedMetric;
+          case TLaMetricLength.mlM:
+          default: return convertedMetric;
       }
     }
 
@@ -129,6 +138,8 @@
         // For example, 300 K minus the offset is about 26.85 °C, which then becomes about 80.33
         // °F.
         case TLaMetricTemperature.mtKelvin: convertedCelsius = value - CELSIUS_OFFSET; break; //from Kelvin to Celsius!
+        // Celsius needs no shift; unknown values are treated as Celsius too.
+        case TLaMetricTemperature.mtCelsius:
         default: convertedCelsius = value; break;
       }
 
@@ -148,6 +159,8 @@
       {
         // Adding the offset turns Celsius into Kelvin; for example, 0 °C gives about 273.15 K.
         case TLaMetricTemperature.mtKelvin: return convertedMetric + CELSIUS_OFFSET;
+        // Celsius is returned as it is; unknown values are treated as Celsius too.
+        case TLaMetricTemperature.mtCelsius:
         default: return convertedMetric;
       }
     }
